The wedding panel logic broadcasts each server message once and then forgets it. A panel that subscribes after a message has arrived has nothing to show until the server happens to send that kind again, and the logic offers no way to ask for what already came in.

Please let a newly opened panel ask for the latest data of every kind received so far, delivered through the same message keys its handlers already use. Kinds that have not arrived should stay silent. The existing broadcasts must keep working exactly as they do now.

Each Update method here does the same two things: it deserializes one message type from the stream into a local variable, then passes that local to MsgDispatch.SendMsg under a string key. When the method returns, the typed message is out of this class's reach, and the header comment says as much by stating that no state is carried between calls. The stream has been read by then, so nothing in the class could produce the message a second time.

That is fine for a listener that is already subscribed, and awkward for one that is not. SendMsg probably reaches only the listeners registered at that moment; the dispatcher's own code is the place to confirm it. A panel opened a little later then starts empty and stays so until the server sends that kind again. I know that InterClient.TranslateMsg hands its message straight to UpdatePatrolLeftData, so arrival follows the network and not the moment a panel opens.

The smallest cure that suits this class is to keep the last message of each kind in a private typed field and add one public method, ResendData, that broadcasts whatever is held. A panel subscribes as usual, calls it once, and its ordinary handlers do the rest. Since BarrageEditPanelData already fetches this model through ModelManager.Instance, reaching the new method from a panel takes no new plumbing.

I considered exposing the five messages as readable properties. That would avoid repeating data to other listeners, but each panel would need a second path beside its handlers, with its own null checks. I also considered one dictionary of objects indexed by key, but then SendMsg would be given a value typed as object where today it gets the concrete message type, and I do not want to depend on how it treats that. Five typed fields are plain, and each resend call has the same shape as the first broadcast.

Take a patrol-left message that arrives before its panel is open. Under the present lines UpdatePatrolLeftData sends the S_C_WalkLeftPanel once under "WeddingPanelLogic_UPDATE_PATROL_LEFT_DATA", and a handler added afterwards has nothing it can call to obtain it. Under the new lines the same object is also stored in patrolLeftData, and a later ResendData sends it again with the same false argument. If it is the only message so far, the other four fields are null and the call sends exactly one message. On a fresh model it sends none.

Order inside the Update methods matters a little. I store the message before broadcasting it, so a handler that fails does not cost later subscribers the data, and anything that asks during the broadcast gets the new message and not the previous one. If deserialization throws, the assignment is never reached and the earlier message stays held. If it were to return null, the null would still be broadcast as today, but ResendData would skip that kind.

There are costs to accept. A resend goes to every listener on those keys, not only the one that asked, so handlers should treat a repeated message as a refresh, and no handler should call ResendData itself, or it would loop. The object sent again is the same instance, so a listener that alters it alters what later panels see. The fields also hold their content until a newer message replaces them, so a panel opened for a later wedding could briefly get earlier data. Because nothing calls the method by itself, that stays the caller's choice, and the method's comment says so.

A test should feed one stream per kind, subscribe afterwards, call ResendData and check that each key delivers its message once. The wedding data deserves special attention, because its key text ends in UPDATE_WAR_DATA, and the constant used on resend has to match the literal used on arrival. Two patrol messages in a row should yield only the second, and a fresh model should send nothing. The header comment has to change as well, since its claim about carrying no state stops being true.

@@ -1,8 +1,9 @@
 /*
  * Turns raw server streams for the wedding panel into typed messages. Each Update method
  * deserializes one message type from the stream and rebroadcasts it through MsgDispatch under a
- * string key, so listeners subscribe to these keys rather than reading the stream. No state is
- * carried between calls.
+ * string key, so listeners subscribe to these keys rather than reading the stream. The last
+ * message of each kind is kept, so that ResendData can broadcast it again for listeners that
+ * subscribe after it arrived.
  */
 namespace LogicLibrary
 {
@@ -29,6 +30,12 @@
         /// Starts true in the constructor; nothing in this class changes it.
         /// </summary>
         public bool isPopWindow;
+        // Last message received of each kind; null until the first one arrives.
+        private S_C_Wedding_Send_Cruise_Info followData;
+        private S_C_WalkPanel patrolData;
+        private S_C_WalkLeftPanel patrolLeftData;
+        private S_C_TopInfo progressData;
+        private S_C_LeftRankPanel weddingData;
 
         public WeddingPanelLogic()
         {
@@ -38,31 +45,65 @@
         public void UpdateFollowStateData(Stream cmd)
         {
             S_C_Wedding_Send_Cruise_Info info = Global.ProtoDeserialize<S_C_Wedding_Send_Cruise_Info>(cmd);
+            this.followData = info;
             MsgDispatch.SendMsg("WeddingPanelLogic_UPDATE_FOLLOW_DATA", info, false);
         }
 
         public void UpdatePatrolData(Stream cmd)
         {
             S_C_WalkPanel vParam = Global.ProtoDeserialize<S_C_WalkPanel>(cmd);
+            this.patrolData = vParam;
             MsgDispatch.SendMsg("WeddingPanelLogic_UPDATE_PATROL_DATA", vParam, false);
         }
 
         public void UpdatePatrolLeftData(Stream cmd)
         {
             S_C_WalkLeftPanel vParam = Global.ProtoDeserialize<S_C_WalkLeftPanel>(cmd);
+            this.patrolLeftData = vParam;
             MsgDispatch.SendMsg("WeddingPanelLogic_UPDATE_PATROL_LEFT_DATA", vParam, false);
         }
 
         public void UpdateProgressData(Stream cmd)
         {
             S_C_TopInfo vParam = Global.ProtoDeserialize<S_C_TopInfo>(cmd);
+            this.progressData = vParam;
             MsgDispatch.SendMsg("WeddingPanelLogic_UPDATE_PROGRESS_DATA", vParam, false);
         }
 
         public void UpdateWeddingData(Stream cmd)
         {
             S_C_LeftRankPanel vParam = Global.ProtoDeserialize<S_C_LeftRankPanel>(cmd);
+            this.weddingData = vParam;
             MsgDispatch.SendMsg("WeddingPanelLogic_UPDATE_WAR_DATA", vParam, false);
+        }
+
+        /// <summary>
+        /// Broadcasts the last message of each kind again, to every listener of its key. Kinds not
+        /// received yet are skipped. Held data stays until a newer message replaces it, so it may
+        /// date from an earlier wedding. Do not call this from a handler of these keys.
+        /// </summary>
+        public void ResendData()
+        {
+            if (this.weddingData != null)
+            {
+                MsgDispatch.SendMsg(UPDATE_WEDDING_DATA, this.weddingData, false);
+            }
+            if (this.progressData != null)
+            {
+                MsgDispatch.SendMsg(UPDATE_PROGRESS_DATA, this.progressData, false);
+            }
+            if (this.patrolLeftData != null)
+            {
+                MsgDispatch.SendMsg(UPDATE_PATROL_LEFT_DATA, this.patrolLeftData, false);
+            }
+            if (this.patrolData != null)
+            {
+                MsgDispatch.SendMsg(UPDATE_PATROL_DATA, this.patrolData, false);
+            }
+            if (this.followData != null)
+            {
+                MsgDispatch.SendMsg(UPDATE_FOLLOW_DATA, this.followData, false);
+            }
         }
     }
 }
